When the plan-copying dialog opens, the plan it was opened for is taken out of the list, but nothing looks at what is left. If no other plan exists, the user gets an empty list, an active OK button and no explanation. If exactly one plan is left, nothing says so or makes sure it is selected. The dialog should say when there is no plan to choose and make OK unavailable, and should select a sole remaining plan and say it is the only one. With several plans, the choice must work as it does today.

The loop that prepares the combo compares each row's `ValueMember` cell with `_plan_id_zrodlo`, removes the row on a match and otherwise moves on with `i++`. Once it has run over the table, the code restores the cursor and does nothing else. The number of plans that survive is never examined, although it decides whether the dialog can be used at all.

That matters because the dialog itself takes a row away. The accounting screen that opens it passes the id and text of the plan currently selected there, so the removed row is normally a real one. An installation with a single chart of accounts therefore ends up with nothing to pick, and an installation with two ends up with one candidate. Both are ordinary situations, not faults, and the dialog should recognise them without making the user work them out from the combo.

Take a source id of 7 and a table holding only 7. Under the present lines the row goes, the table is empty, the cursor returns to normal and the user faces an empty list with nothing to explain it. Under the new lines `_ile_planow` is 0, so `btn_ok.Enabled` becomes false and `lbl_plan_info` reads "Brak innego planu kont do wyboru". Cancel is the only sensible way out, and now the dialog makes that clear.

Take the same source id with rows 7 and 12. Today 12 is left and the code takes no position on it. A bound combo probably settles on its first row anyway, but that depends on how the shared loader and this combo control behave, so I do not want to lean on it. With the change `_ile_planow` is 1, `_plan_jedyny` holds 12, and `SelectedValue` is set to it explicitly. The label then says that only one plan is available, so a selection the user did not make does not pass unnoticed.

With rows 7, 12 and 15 two candidates remain. The method then leaves `btn_ok` enabled, leaves the label empty and does not touch `SelectedValue`. Whatever the combo shows at that point is what it shows now. I deliberately do not preselect the first of several plans, because copying into or from the wrong chart of accounts is a costlier mistake than one extra click.

I count cells that are `Int64`, not `_dt.Rows.Count`. The loader may put a blank row at the top of a list, and a plain row count would take that for a plan: an empty choice would look like one candidate. The OK handler accepts only an `Int64` as a chosen plan, so using the same test keeps the two in agreement. If a blank entry carried a numeric id such as 0, it would still be counted; that has to be checked against the loader, but guessing at a magic value here would be worse.

The check could sit inside the removal loop, since it already walks the rows. I prefer a separate method, `cmb_plan_ustaw_wybor`, called right after the loop. The loop keeps its one job of removing the source plan, and the decision about none, one or many can be read in one place. The call stays within the branch that has a `DataTable`, so the method always gets the table that was just filtered. A load that throws never reaches it, which is right: after a failure the dialog must not claim that there are no other plans, because it does not know.

A message box would also tell the user, but it would interrupt the dialog as it opens and be gone after one click, leaving the empty list unexplained again. A label stays next to the combo for as long as the state lasts. The combo is at y 37 and is 24 high, so it ends at 61; a 14-pixel label placed at y 63 ends at 77. It starts at x 125, the same as the combo, so it visibly belongs to it. Its text begins empty and is filled only in the two special cases, so there is nothing extra to read when there is a normal choice.

The label text talks about available plans and says nothing about source or target. The captions already in the form describe the roles, and this hint has no need to repeat or reinterpret them. Disabling `btn_ok` relies only on the standard `Enabled` property of a Windows Forms control, and its initial state is not altered in the designer section.

A test should pin down the three counts: with only the source plan, OK is disabled and the "Brak innego" text appears; with one other plan, `SelectedValue` equals its id, OK is enabled and the "tylko jeden" text appears; with two others, the label is empty and OK is enabled. A fourth case should add a row with a `DBNull` id to the first two and expect the same results, since that row is not a plan.

@@ -38,6 +38,7 @@
         private Label label3;
         private Label lbl_plan;
         private ZenriBex.RalberiaCombo cmb_plan_get;
+        private Label lbl_plan_info;
 
         /// <summary>
         /// The plan text is only displayed in lbl_plan; the copy itself works from the id alone.
@@ -97,6 +98,8 @@
                             i++;
                         }
                     }
+
+                    cmb_plan_ustaw_wybor(_dt);
                 }
 
                 this.Cursor = Cursors.Default;
@@ -110,6 +113,44 @@
                                 this.Text,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the dialog to the plans left in the combo. With none, btn_ok is disabled and
+        /// lbl_plan_info says why; with exactly one, that plan is selected and lbl_plan_info says
+        /// it is the only one. With more, the choice is left to the user.
+        /// </summary>
+        private void cmb_plan_ustaw_wybor(DataTable _dt)
+        {
+            int _ile_planow = 0;
+            object _plan_jedyny = null;
+
+            foreach (DataRow _dr in _dt.Rows)
+            {
+                // Only Int64 cells count, because btn_ok_Click accepts no other value as a plan.
+                object _plan_id = _dr[cmb_plan_get.ValueMember];
+                if (_plan_id is Int64)
+                {
+                    _ile_planow++;
+                    _plan_jedyny = _plan_id;
+                }
+            }
+
+            btn_ok.Enabled = (_ile_planow > 0);
+
+            if (_ile_planow == 0)
+            {
+                lbl_plan_info.Text = "Brak innego planu kont do wyboru";
+            }
+            else if (_ile_planow == 1)
+            {
+                cmb_plan_get.SelectedValue = _plan_jedyny;
+                lbl_plan_info.Text = "Dostępny jest tylko jeden plan kont";
+            }
+            else
+            {
+                lbl_plan_info.Text = "";
             }
         }
 
@@ -267,6 +308,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lbl_plan = new System.Windows.Forms.Label();
             this.cmb_plan_get = new ZenriBex.RalberiaCombo();
+            this.lbl_plan_info = new System.Windows.Forms.Label();
             this.glassPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -368,6 +410,15 @@
             this.cmb_plan_get.TabIndex = 56;
             this.cmb_plan_get.WymaganyValue = null;
             // 
+            // lbl_plan_info
+            // 
+            this.lbl_plan_info.AutoSize = true;
+            this.lbl_plan_info.Location = new System.Drawing.Point(125, 63);
+            this.lbl_plan_info.Name = "lbl_plan_info";
+            this.lbl_plan_info.Size = new System.Drawing.Size(0, 14);
+            this.lbl_plan_info.TabIndex = 57;
+            this.lbl_plan_info.Text = "";
+            // 
             // frm_fin_dekret_def_copy_plan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -378,6 +429,7 @@
             visualColors1.Nie_aktywny_kolor = System.Drawing.Color.Black;
             this.BackColor = visualColors1.AppColor;
             this.ClientSize = new System.Drawing.Size(507, 219);
+            this.Controls.Add(this.lbl_plan_info);
             this.Controls.Add(this.cmb_plan_get);
             this.Controls.Add(this.lbl_plan);
             this.Controls.Add(this.label3);
